An order whose item count or length, width or height is zero or negative passes validation today and can go out with those figures. Each of the four should be reported as its own error, on the field and in the order's overall error text.

The order already validates itself through the column indexer, and Error gathers the messages for a fixed list of columns. That list ends with GoodType, RecipientMobile and TrackingNumber and asks for no quantity or dimension. The indexer has no answer for them either: a name without its own case reaches the default branch and comes back as string.Empty. The submitting code reads Error and copies GoodNumber, Length and Height into the request, so a mistyped zero probably only surfaces once the carrier rejects it, if at all.

I want the rule in the indexer, not in the setters. Clamping or throwing in a setter would silently change what the user typed or break the binding, while every other rule here is expressed as a message per column. Both places have to change: a case alone would mark the field but leave Error blank, and a name in the list alone would still fall through to the default. I give each dimension its own message, because one shared text would appear on a correct Length when only Height is wrong.

Take an order that is otherwise valid with GoodNumber 0. At present this["GoodNumber"] is empty and so is Error; afterwards both give "物品数量必须大于0". With Length -5 and Height 0, Error becomes the length message and the height message on separate lines, while this["Width"] stays empty for a width of 1. The bound is below 1, so 1 itself passes. The new columns go after TrackingNumber, which keeps existing messages in their present order.

I leave Weight alone: whether zero is an acceptable weight before the parcel is weighed still has to be checked with the people who use the form. Tests should pin 0, a negative number and 1 for each of the four columns, and check that Error carries the same texts. The summary at the top of the file names what is validated, so it needs the two new subjects as well.

@@ -3,7 +3,8 @@
  * tracking number, the receiver details, products, tax number and remark from the source, and
  * fills defaults for currency, count and size. Every property raises PropertyChanged only when its
  * value changes, and ErrorMessage also refreshes the computed HasErrorMessage. The IDataErrorInfo
- * members check channel, goods type, products, mobile and tracking number. Choosing an
+ * members check channel, goods type, products, mobile, tracking number, item count and the
+ * three dimensions. Choosing an
  * OrderChannel immediately posts a PackageTypeList request using the first stored account and
  * replaces Packages with the returned titles.
  */
@@ -876,7 +877,11 @@
                     this["ContainProduct"],
                     this["GoodType"],
                     this["RecipientMobile"],
-                    this["TrackingNumber"]
+                    this["TrackingNumber"],
+                    this["GoodNumber"],
+                    this["Length"],
+                    this["Width"],
+                    this["Height"]
                 };
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -935,6 +940,19 @@
                             return Lang.InvalidTrackingNumberMessage;
                         }
                         break;
+                    // The item count and each dimension must be at least 1.
+                    case "GoodNumber":
+                        if (this.GoodNumber < 1) { return "物品数量必须大于0"; }
+                        break;
+                    case "Length":
+                        if (this.Length < 1) { return "长度必须大于0"; }
+                        break;
+                    case "Width":
+                        if (this.Width < 1) { return "宽度必须大于0"; }
+                        break;
+                    case "Height":
+                        if (this.Height < 1) { return "高度必须大于0"; }
+                        break;
                     default: break;
                 }
                 // Valid columns and unknown names return an empty string, which IDataErrorInfo
